The float and double overloads of Pelrotra_ConvertResult each repeat the power-of-ten scaling that the matching array overloads already contain. Any fix to rounding or range has to be made twice. The single-value conversions should share the array logic and give identical results.

Today the scalar float and double overloads build p by multiplying 1 by 10 once per unit of power, then return a one-element array holding (int)(data * p). The float[] and double[] overloads run the same loop to get p and apply the same cast to each element. That gives four copies of one rule. If someone later changes how scaling or truncation works, for example by guarding the overflow the summary warns about beyond power 9, they have to remember all four copies.

The least disruptive fix is to make each scalar overload wrap its value in a one-element array and call the array overload of the same element type. For float, new[] { data } is a float[], so it resolves to the float[] overload, and the double version resolves to the double[] overload. The arithmetic is exactly the same: float times int for float, double times int for double, then a cast to int. Results therefore cannot drift. I could instead pull the loop into a private power-of-ten helper, but that still leaves four places that multiply, cast and wrap. Delegating removes both scalar copies outright. The cost is one extra tiny array per call, which does not matter next to how these results are used.

The scalar summary mentions p, which no longer lives in the scalar method. So I reword that sentence to say the work is done in the float[] overload. The note that p stays within int only up to power 9 moves to a new summary on the float[] overload, where the loop actually is. That overload also states that null stays null, which its guard already does. Behaviour is unchanged, including the silent overflow for power 10 and above. A value parameter can never be null, so the array guard never triggers on this path.

Tests should pin a few cases. 1.237f with power 2 gives { 123 } before and after. -2.5 as a double with power 1 gives { -25 } both ways, because truncation goes toward zero. Power 0 returns the truncated value itself, so 7.9 gives { 7 }.

@@ -43,26 +43,16 @@
 
         /// <summary>
         /// Scales by 10 to the power given and truncates toward zero: 1.237f with power 2 gives
-        /// 123. p stays within int only for a power up to 9.
+        /// 123. The scaling itself is done by the float[] overload, so both paths agree.
         /// </summary>
         public static int[] Pelrotra_ConvertResult(this float data, byte power)
         {
-            var p = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                p *= 10;
-            }
-            return new[] { (int)(data * p) };
+            return new[] { data }.Pelrotra_ConvertResult(power);
         }
 
         public static int[] Pelrotra_ConvertResult(this double data, byte power)
         {
-            var p = 1;
-            for (byte i = 0; i < power; i++)
-            {
-                p *= 10;
-            }
-            return new[] { (int)(data * p) };
+            return new[] { data }.Pelrotra_ConvertResult(power);
         }
 
         /// <summary>
@@ -147,6 +137,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales each element by 10 to the power given and truncates toward zero; null stays null.
+        /// p stays within int only for a power up to 9.
+        /// </summary>
         public static int[] Pelrotra_ConvertResult(this float[] data, byte power)
         {
             if (data == null)
